The tests for the public calculation classes each exercise one setting of the options those calls take, so several options could break without any test noticing. The survey CSV reader is only ever parsed with a comma as the separator. The DXF wall reader is only read with a millimetre-to-metre factor. The fixed-scale site transform is only checked going forward. Earthworks are only compared in one argument order, and the form reader never sees empty lists or empty strings. Add cases that pin these options down, without loosening any existing check.

Each public call here takes arguments that change its behaviour: a separator for SurveyCsv.Parse, a scale factor for WallDxf.Read, a fixed-scale flag for SiteTransform.Fit, and the order of the two surfaces for Earthwork.Compare. The tests pin one value of each. Parse is always called with ',', Read with 0.001 (apart from the EOF failure), the fixed-scale transform only with Forward, and Compare only as Compare(survey, design) or Compare(design, design). A regression that hard-codes a comma, ignores the factor, inverts only the scaled transform, or mixes up cut and fill by argument order would pass every assertion here. The job is to add cases, not to change any existing one.

For the separator I want a case where it really matters. A new fact parses "ID;E;N\r\n\"A;1\";1.5;2" with ';'. The quoted field keeps its inner semicolon, so the rows are ["ID","E","N"] and ["A;1","1.5","2"]. Mapping with the header flag and columns 0, 1, 2 (no H, no code) gives Id "A;1", E 1.5, N 2.0, H null, Code "". The null H and the "" code follow the conventions the first test already pins for an empty H and a missing code column. The same text parsed with ',' has no comma, so the quoted field "A;1" is followed directly by ';' after the closing quote. That should give "Unexpected text after a closing CSV quote.", the same message the refusal test gets for "\"a\" b". Having both outcomes shows the separator argument is honoured in both directions.

I considered using "1,5" as a decimal under ';' to check that Map refuses it. That depends on which number styles the parser uses, and a grouping-tolerant parse would read it as 15. A well-formed "1.5" is the safer case. I also leave Write out of the separator case, because the existing comment only promises quoting when the ID contains a quote, not when it contains the separator.

For the fixed-scale transform the current test shows that Forward(g2) lands at (100, 210), 10 m short of l2. Reverse is only checked on the scaled fit t. With scale 1 and 90 degrees, Reverse takes off l1 and turns by −90 degrees, so (x, y) becomes (y, −x). Reversing (100, 210) gives (0, 10), which becomes (10, 0), and that is g2. Reversing l2 itself gives (0, 20), which becomes (20, 0), 10 m beyond g2 along the same line. The existing Reverse assertion on t already compares XY values exactly, so exact equality suits these as well. I also add the mirror of the distinctness refusal, with the two ground points equal rather than the two local ones, because the message says both coordinate systems are checked.

For earthworks, Compare(survey, design) gives cut 18, fill 2 and area 64. Cut is where the first surface lies above the second. Swapped, Compare(design, survey) should give cut 2, fill 18 and still area 64. That pins the meaning of the argument order, which the depth bands and every caller rely on. I round to nine decimals, as the existing assertion does.

For the DXF reader, a new fact reads the same drawing with a factor of 1. Units still comes from the header as 4, and one entity is still skipped. The walls keep their drawing values, rounded to three decimals: 1000, 2000, 4000.4, 2000, then 0, 0, 3000, 0, then 3000, 0, 0, 1234.568, then 0, 1234.568, 0, 0. Under the 0.001 factor these were 4 and 1.235, so the case shows that scaling happens before rounding and that the factor is not hard-wired. The Dxf constant stays unchanged, because the as-built rules tests write it to a file and read it back.

For the form reader I add a nested list of lists, "((1) (2 3))". That should come back as two lists holding 1.0 and 2.0, 3.0, and it checks that nesting works when the first element is itself a list. I also add "()", which must read as something List turns into an empty result. Whether the reader returns an empty list or null for it, List gives an empty result either way, so the check only fixes what a caller sees. The empty string round trip is also added: Quote("") is "\"\"", and Parse of that is "". That edge is not covered by the escape-heavy round trip already present.

Nothing outside the test class changes. The helpers Fails and Grid are reused as they are, and no new import is needed, because every call is already made in the file in the same form. The two new facts sit beside the tests for the classes they cover, so the file keeps its order of CSV, transform, terrain, DXF and forms.

The risk is that an assumption about an untested behaviour turns out false. I have kept each new expectation to values that follow from numbers and messages the existing assertions already establish. Those are the row-numbering and null-H conventions, the closing-quote message, the exact XY comparisons, the cut-means-first-above-second reading, and the three-decimal rounding. That way a failure would point at a real inconsistency rather than a guess.

@@ -67,6 +67,18 @@
         }
 
         [Fact]
+        public void SurveyCsvHonoursTheChosenSeparator()
+        {
+            // With ';' as the separator, a quoted field may hold a semicolon.
+            var rows = SurveyCsv.Parse("ID;E;N\r\n\"A;1\";1.5;2", ';');
+            Assert.Equal(new[] { new[] { "ID", "E", "N" }, new[] { "A;1", "1.5", "2" } }, rows);
+            var pts = SurveyCsv.Map(rows, true, 0, 1, 2, -1, -1);
+            Assert.Equal(new object[] { "A;1", 1.5, 2.0, null, "" }, pts.SelectMany(p => new object[] { p.Id, p.E, p.N, p.H, p.Code }));
+            // Read with ',' instead, the ';' straight after the closing quote is stray text.
+            Assert.Equal("Unexpected text after a closing CSV quote.", Fails<ArgumentException>(() => SurveyCsv.Parse("ID;E;N\r\n\"A;1\";1.5;2", ',')));
+        }
+
+        [Fact]
         public void SiteTransformFitsRotationAndScaleAndRefusesBadControl()
         {
             // g1 to g2 runs 10 m east, while l1 to l2 runs 20 m north. That gives a scale of 2 and
@@ -84,6 +96,12 @@
             var f = SiteTransform.Fit(g1, g2, l1, l2, true);
             Assert.Equal(new[] { 1.0, 90, 10 }, new[] { f.Scale, f.RotationDegrees, f.SecondControlError });
             Assert.Equal(new XY(100, 210), f.Forward(g2));
+            // Reverse under the fixed scale undoes Forward: the landed point returns to g2, and
+            // l2, 10 m past it, returns 10 m beyond g2 at (20, 0).
+            Assert.Equal(g2, f.Reverse(new XY(100, 210)));
+            Assert.Equal(new XY(20, 0), f.Reverse(l2));
+            // Equal ground points are refused just as equal local points are.
+            Assert.Equal("The two control points must be distinct in both coordinate systems.", Fails<ArgumentException>(() => SiteTransform.Fit(g1, g1, l1, l2, false)));
             Assert.Equal("The two control points must be distinct in both coordinate systems.", Fails<ArgumentException>(() => SiteTransform.Fit(g1, g2, l1, l1, false)));
             // An unfitted transform refuses to convert.
             Assert.Equal("Fit a valid coordinate transformation first.", Fails<ArgumentException>(() => new SiteTransform().Reverse(l1)));
@@ -107,6 +125,10 @@
             // Cut is where x/8 is above 0.25, which runs from x 2 to 8: 8 × ∫(x/8 − 0.25)dx = 18.
             // Fill runs from 0 to 2 and gives 2.
             Assert.Equal(new[] { 18.0, 2, 64 }, new[] { q.Cut, q.Fill, q.Area }.Select(v => Math.Round(v, 9)));
+            // Cut is where the first surface lies above the second, so swapping the arguments
+            // swaps cut and fill and leaves the area as it was.
+            var back = Earthwork.Compare(design, survey);
+            Assert.Equal(new[] { 2.0, 18, 64 }, new[] { back.Cut, back.Fill, back.Area }.Select(v => Math.Round(v, 9)));
             var bands = Earthwork.DepthBands(q, out double equal);
             // There are three bands, 0–0.25, 0.25–0.5 and 0.5–1 m, each giving cut area, fill
             // area, cut volume and fill volume. In the first band the cut covers x 2 to 4 and the
@@ -149,6 +171,18 @@
             Assert.Equal(new[] { "W001-1A / WALLS", "W002-2B-1 / CORE", "W003-2B-2 / CORE", "W004-2B-3 / CORE" }, r.Walls.Select(w => w.ToString()));
             Assert.Equal(new[] { 1, 2, 4, 2, 0, 0, 3, 0, 3, 0, 0, 1.235, 0, 1.235, 0, 0 }, r.Walls.SelectMany(w => new[] { w.AE, w.AN, w.BE, w.BN }));
             Assert.Equal("DXF is incomplete: missing EOF record.", Fails<ArgumentException>(() => WallDxf.Read("0\nSECTION\n2\nENTITIES\n0\nENDSEC\n", 1)));
+        }
+
+        [Fact]
+        public void WallDxfKeepsDrawingValuesWhenTheFactorIsOne()
+        {
+            // The header units and the skipped count do not depend on the factor. With a factor
+            // of 1 the walls keep their drawing values, still rounded to three decimals, so
+            // 1234.5678 gives 1234.568.
+            var r = WallDxf.Read(Dxf.Replace('|', '\n'), 1);
+            Assert.Equal(new[] { 4, 1 }, new[] { r.Units, r.Skipped });
+            Assert.Equal(new[] { "W001-1A / WALLS", "W002-2B-1 / CORE", "W003-2B-2 / CORE", "W004-2B-3 / CORE" }, r.Walls.Select(w => w.ToString()));
+            Assert.Equal(new[] { 1000, 2000, 4000.4, 2000, 0, 0, 3000, 0, 3000, 0, 0, 1234.568, 0, 1234.568, 0, 0 }, r.Walls.SelectMany(w => new[] { w.AE, w.AN, w.BE, w.BN }));
         }
 
         [Fact]
@@ -183,6 +217,12 @@
             // it exactly.
             Assert.Equal("\"a\\\\b\\\"c\\n\\t\\r\"", SExpression.Quote(s));
             Assert.Equal(s, SExpression.Parse(SExpression.Quote(s)));
+            // A list whose first element is itself a list reads as nested lists.
+            Assert.Equal(new object[] { new List<object> { 1.0 }, new List<object> { 2.0, 3.0 } }, SExpression.List(SExpression.Parse("((1) (2 3))")));
+            // An empty form list gives an empty result, and an empty string survives Quote and Parse.
+            Assert.Empty(SExpression.List(SExpression.Parse("()")));
+            Assert.Equal("\"\"", SExpression.Quote(""));
+            Assert.Equal("", SExpression.Parse(SExpression.Quote("")));
             // List of anything that is not a list gives an empty result.
             Assert.Empty(SExpression.List("x"));
             Assert.Equal("1.5", SExpression.Text(1.5));
